The title tests check the new-package notices only from a clean start, where both are shown, and from a fully-seen flag, where none are. Nothing covers a player who has already closed one notice but not the other. That is the case the bit-per-notice flag exists for. A title that re-shows the seen notice, shows nothing, or overwrites the flag instead of adding to it would pass today. I want tests for each one-bit-set state. Each should show that only the unseen notice appears, that closing it leaves both recorded, and that a relaunch shows nothing.

The first test starts the title with a clean flag and steps through both notice texts in order. After each close it checks that `PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1` holds `(1 << (i + 1)) - 1`, which is 1 after the first notice and 3 after both. The last test stores 3 in the flag and expects the title to skip every notice and go straight to MAIN. Those are the two ends of the flag. The middle states, 1 and 2, are what a returning player has after seeing only one release, and no test touches them.

That matters because the header and the comments describe the flag as bits, one per notice. A title that counts notices instead of testing bits would still pass the existing tests. So would one that always starts from the first notice, or one that writes the closed notice's bit over the stored value instead of or-ing it in. Any of these would show a returning player the wrong notice or lose the record of the one already seen.

I want a theory with two rows. Seen flag 1 should show only the second text. Seen flag 2 should show only the first. Both rows end with the flag at 3. Take seen 1 as an example. The title should reach NEW_PACKAGE_MESSAGE with "木の檻が登場!" as "Contents" and never show "新しいオヤジが\n登場しました!". After CloseButton the flag should read 3. Then it should reach MAIN with no SystemDialog. With seen 2 it is the mirror: the first text shows, the second never does, and closing it turns 2 into 3. A title that simply wrote 1 on the first close would leave 1 here and fail. A title that counted would show the wrong text and fail before that.

To set the flag I follow the pattern the last test already uses: start the title with `Game.StartWithFiles`, then call `PlayerPrefs.SetInt` before waiting on the state. That test relies on the title reading the flag after start, so the same ordering should hold here. I also keep the data returned by `StartWithFiles`. After the remaining notice is closed I relaunch with `Game.Start(data, title)` and assert MAIN with no dialog, just as the first test does. This pins down that the or-ed value is what persists.

Checking only at the end that the other notice is absent would be weak. It could flash up between the close and MAIN and then be gone. Instead I keep a captured bool inside both `Game.Until` predicates before the relaunch, set whenever `Host.Find` returns the other text, and assert it is false at the end. This covers the whole run from start to MAIN, not one frame.

Both tests need the same two notice texts. I lift the array out of the first test into a static readonly field on the class. The first test then indexes that field instead of its local `texts`. Its loop bound, waits and flag assertions stay exactly as they are, so nothing there is loosened. I considered copying the array literal into the new test instead. But two copies of the release texts would drift apart when a third package is added. The index `1 - shown` also only makes sense against one shared ordering.

The edge cases are the two single-bit values. I leave out 0 and 3 because the existing tests already cover them. I do not add a row for a third bit, since only two notices exist and the flag's meaning beyond them is not something the test can ground. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The file header lists what the tests check, so it should now also mention the partly-seen case. No other test changes. The wall image, main menu and leaving-title tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen: new-package notices shown once and recorded as bits in a PlayerPrefs
- * flag, the title tap into the main scene, the wall image loaded from the server or replaced by a
+ * flag, only the unseen notice shown when one bit is already set, the title tap into the main
+ * scene, the wall image loaded from the server or replaced by a
  * plain button, the trip from the main menu to the quest list and back, and leaving the title
  * before the wall image arrives.
  */
@@ -11,14 +12,16 @@
 
 public class TitleTests
 {
+	// The notice texts in the order the title shows them; index i is recorded as bit 1 << i.
+	static readonly string[] PackageTexts = { "新しいオヤジが\n登場しました!", "木の檻が登場!" };
+
 	[Fact]
 	public void ReleasedPackagesAnnouncedOnceThenTitleGoesToMain()
 	{
 		TitleScene title = new TitleScene();
 		string data = Game.StartWithFiles(title);
-		string[] texts = { "新しいオヤジが\n登場しました!", "木の檻が登場!" };
-		for (int i = 0; i < texts.Length; i++) {
-			Assert.True(Game.Until(() => Game.State(title) == "NEW_PACKAGE_MESSAGE" && Host.Find(texts[i])?.name == "Contents"));
+		for (int i = 0; i < PackageTexts.Length; i++) {
+			Assert.True(Game.Until(() => Game.State(title) == "NEW_PACKAGE_MESSAGE" && Host.Find(PackageTexts[i])?.name == "Contents"));
 			Game.Tap("CloseButton(Clone)");
 			// Each closed notice sets one more bit: 1 after the first, 3 after both.
 			Assert.Equal((1 << (i + 1)) - 1, PlayerPrefs.GetInt(TitleScene.PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1));
@@ -30,6 +33,37 @@
 
 		title = new TitleScene();
 		// The second launch reuses the data and finds both bits set, so no notice appears.
+		Game.Start(data, title);
+		Assert.True(Game.Until(() => Game.State(title) == "MAIN"));
+		Assert.Null(Host.Find("SystemDialog(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void PartlySeenPackagesAnnounceOnlyTheUnseenNotice(int seen, int shown)
+	{
+		TitleScene title = new TitleScene();
+		string data = Game.StartWithFiles(title);
+		// One bit already set marks that notice as seen before the title reads the flag.
+		PlayerPrefs.SetInt(TitleScene.PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1, seen);
+		// The seen notice must never appear, not even for a frame, until the title reaches MAIN.
+		bool otherShown = false;
+		Assert.True(Game.Until(() => {
+			otherShown |= Host.Find(PackageTexts[1 - shown]) != null;
+			return Game.State(title) == "NEW_PACKAGE_MESSAGE" && Host.Find(PackageTexts[shown])?.name == "Contents";
+		}));
+		Game.Tap("CloseButton(Clone)");
+		// Closing the remaining notice adds its bit to the stored one, so both are set.
+		Assert.Equal(3, PlayerPrefs.GetInt(TitleScene.PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1));
+		Assert.True(Game.Until(() => {
+			otherShown |= Host.Find(PackageTexts[1 - shown]) != null;
+			return Game.State(title) == "MAIN" && Host.Find("SystemDialog(Clone)") == null;
+		}));
+		Assert.False(otherShown);
+
+		title = new TitleScene();
+		// The relaunch finds both bits set and shows no notice.
 		Game.Start(data, title);
 		Assert.True(Game.Until(() => Game.State(title) == "MAIN"));
 		Assert.Null(Host.Find("SystemDialog(Clone)"));
